When a session runs in a network namespace of its own, its traffic is metered through a single process of that namespace. If that process exits between being looked up and having its counters read, the sample still counts as valid but holds zero or incomplete bytes, even while other processes of the session keep running there. The totals then drop and jump back for no real reason.

A sample should survive the exit of one process as long as another in the same namespace can be read. If no counters can be read for the session at all, it should report unsupported, not zero traffic.

The meter works in two steps. It first resolves each pid to its network namespace, then reads the byte counters of each distinct namespace from `/proc/<pid>/net/dev`. Time passes between the two steps, and a process can exit in it. The first step copes with that, because a null namespace is skipped. The second step does not.

The cause is a combination of two choices. `byNamespace.TryAdd(ns, pid)` keeps only the first pid seen for a namespace and forgets the rest, so there is nobody left to ask when that pid is gone. And `ReadNetDev` swallows the exception and returns whatever `tx` and `rx` hold at that moment, which is zero if the file cannot be opened and a partial sum if the read breaks off midway. `Sample` has no way to tell this from a quiet interface, so it adds the numbers and returns a result flagged `true`.

Take a session with pids 410 and 412 in one private namespace, where `eth0` shows 5000000 bytes received and 800000 sent. Suppose 410 comes first in the set and exits right after its namespace is resolved. Today 412 is dropped by `TryAdd`, opening the file for 410 fails, and the result is 0 sent and 0 received, marked as supported. With the new behaviour the read for 410 yields null, 412 is tried next, and the result is 800000 sent and 5000000 received, which is what the namespace really holds.

So the map has to keep every pid of a namespace, and a failed read has to be distinguishable from a read of zero. I make the value a list of pids and let `ReadNetDev` return a nullable tuple. A small helper, `ReadFromAny`, walks the list and returns the first complete answer. In the ordinary case it still reads one file per namespace, so the extra pids cost only the list entries. A namespace whose interfaces have carried nothing still returns a real pair of zeros, and that remains a valid sample.

Partial sums deserve the same treatment as a failed open. If the exception comes after one interface has been added and before the next, the present code returns the first interface alone, which looks plausible and is wrong. Returning null from the catch block discards it, and the next pid starts over from zero, since `tx` and `rx` are local to each call.

The remaining question is what to do when every pid of a namespace has left. With several namespaces I skip the one that cannot be read and sum the others. That is in line with how a pid that is already gone during the first step is passed over, and the sample then describes the processes that remain. If no namespace can be read, I return `ProcessNetworkTotals.Unsupported`. A session with the single pid 500 that exits at the wrong moment gives 0 and 0 marked as supported today; it will give the unsupported result, the same one it gets if 500 vanishes slightly earlier and `byNamespace` stays empty.

I considered simply retrying the whole of `Sample` when a read fails. That would resolve all namespaces again and still need a limit on attempts, while the pids already collected contain the answer. Remembering the last good totals per session would also hide the dip, but it brings state and clean-up into a class that is registered as a singleton, and it would report stale numbers as fresh ones. Trying the neighbours is smaller and always reports what the kernel says now.

For callers the constructor and the signature of `Sample` stay as they are. The one visible difference, besides correct totals, is the unsupported result where zeros used to come back. The sampler already has to handle that result, since a session in the host's namespace gets it as well. It probably derives rates from successive totals, in which case a false zero hurts twice, once on the way down and once on the way back; how it treats a counter that moves backwards still has to be checked there. The class summary should mention the additional case.

The race itself is hard to stage in a test, because the exit has to fall between two reads inside one call. What a test can pin down is the surrounding contract: a set holding only pids that no longer exist gives the unsupported result, and a namespace shared by several live processes is counted once and not once per pid. The second matters most here, since the list now holds all of them and a careless loop would add the same counters repeatedly.

@@ -9,6 +9,7 @@
 /// all live in namespaces of their own (a container, <c>unshare -n</c>) is metered from those
 /// namespaces' <c>/proc/&lt;pid&gt;/net/dev</c>; a session sharing the host's namespace reports
 /// <see cref="ProcessNetworkTotals.Unsupported"/>, and the sampler falls back to the NIC totals.
+/// A session whose processes have all left before their counters are read reports the same.
 /// </summary>
 [SupportedOSPlatform("linux")]
 public sealed class LinuxProcessNetworkMeter : IProcessNetworkMeter
@@ -19,25 +20,49 @@
         var own = ReadNamespace("self");
         if (own is null) return ProcessNetworkTotals.Unsupported;
 
-        // One pid per namespace: all pids in a namespace read the same counters.
-        var byNamespace = new Dictionary<string, int>(StringComparer.Ordinal);
+        // All pids in a namespace read the same counters, so one of them is enough; the
+        // others stand in when it leaves before its counters are read.
+        var byNamespace = new Dictionary<string, List<int>>(StringComparer.Ordinal);
         foreach (var pid in pids)
         {
             var ns = ReadNamespace(pid.ToString(CultureInfo.InvariantCulture));
             if (ns is null) continue;
             if (ns == own) return ProcessNetworkTotals.Unsupported;
-            byNamespace.TryAdd(ns, pid);
+            if (!byNamespace.TryGetValue(ns, out var members))
+            {
+                members = new List<int>();
+                byNamespace.Add(ns, members);
+            }
+            members.Add(pid);
         }
         if (byNamespace.Count == 0) return ProcessNetworkTotals.Unsupported;
 
         ulong sent = 0, received = 0;
-        foreach (var pid in byNamespace.Values)
+        var anyRead = false;
+        foreach (var members in byNamespace.Values)
         {
-            var (tx, rx) = ReadNetDev(pid);
-            sent += tx;
-            received += rx;
+            // Nobody left in there: passed over, like a pid that was gone from the start.
+            if (ReadFromAny(members) is not { } totals) continue;
+            sent += totals.Sent;
+            received += totals.Received;
+            anyRead = true;
         }
-        return new ProcessNetworkTotals(sent, received, true);
+        return anyRead
+            ? new ProcessNetworkTotals(sent, received, true)
+            : ProcessNetworkTotals.Unsupported;
+    }
+
+    /// <summary>
+    /// The counters of one namespace, from the first of its pids that can still be read;
+    /// null when none can.
+    /// </summary>
+    private static (ulong Sent, ulong Received)? ReadFromAny(List<int> pids)
+    {
+        foreach (var pid in pids)
+        {
+            if (ReadNetDev(pid) is { } totals) return totals;
+        }
+        return null;
     }
 
     /// <summary>The namespace link, e.g. "net:[4026531840]"; null for a gone or unreadable pid.</summary>
@@ -50,8 +75,9 @@
     /// <summary>
     /// Sums every interface but loopback in /proc/&lt;pid&gt;/net/dev:
     /// "  eth0: rxbytes rxpackets ... (8 receive fields) txbytes ...".
+    /// Null when the file cannot be read to its end.
     /// </summary>
-    private static (ulong Sent, ulong Received) ReadNetDev(int pid)
+    private static (ulong Sent, ulong Received)? ReadNetDev(int pid)
     {
         ulong tx = 0, rx = 0;
         try
@@ -68,7 +94,8 @@
         }
         catch
         {
-            // The process left while it was read.
+            // The process left while it was read; a partial sum would pass for a real total.
+            return null;
         }
         return (tx, rx);
     }
